Goods grouping in the daily report goes wrong when some entries were already hidden before MakeWorkSetting1A runs. A hidden goods row can supply the goods data shown on its A401 or A411 parent, or take the closing 9999 mark so that the visible group is never closed. A hidden parent also swallows its first visible goods row, which then vanishes from the report. Entries hidden beforehand should neither give nor receive goods data, nor be numbered. A hidden end kind should still end a group, and lists with nothing hidden beforehand must come out as today.

MakeWorkSetting1A walks the work list, and for each A401 or A411 entry it scans forward for goods rows, A405 for the first and A415 for the second. The first goods row is copied into the parent and flagged Delete. The later ones stay visible and carry a running number in IGoods, and the last one gets 9999 to close the group. That scheme is sound as long as every row in the list is live when the method starts.

The code itself expects that this is not always so. The numbering branch tests nextWork.Delete, and its comment speaks of rows flagged by earlier processing. At that point the scan has not yet touched the row it is looking at, so the test can only catch flags set before the call. The trouble is that it is the only place before the final pass that asks. The parent test, the first-match test and the update of lastIndex all treat a hidden row as if it were live.

The clearest failure is at the end of a group. Take A401, A405 x, A405 y, A405 z, A100, with z already flagged Delete. On x the count becomes 2 and the parent's IGoods becomes 1. On y the count becomes 3 and lastIndex moves to y. On z the number is skipped, yet lastIndex still moves to z. After the scan the count is 3, so 9999 is written to z, a row that is hidden and gets dropped.

What comes out is the parent with IGoods 1, then y with 3, and no 9999 anywhere. Whatever reads IGoods to find the end of a group, which is probably the layout code, has no end mark to find. With the new lines z never enters goodsRows, which then holds x and y. The parent gets 1, y is first numbered 3 and then overwritten with 9999, and the group is closed on a row that is really there.

The second failure is at the front. If x is the hidden one and y is live, goodsFound is still 0 when x turns up, so the parent takes its shipper, unit and the other goods fields from a row that was meant to be out of the report. Then y is numbered 3 and turned into 9999, and the parent is marked as heading a group. Under the new condition x is passed over, y becomes the first goods row and is merged, and as it is the only one, the parent stays at IGoods 0.

The third failure concerns the parent. A hidden A401 followed by live x and y still runs the whole scan. It copies x into itself and flags x Delete, so x disappears together with a parent nobody will see, while y is left with 9999 and no heading row. Losing a visible goods row this way is the worst of the three, because nothing in the result hints that it existed. With the Delete check on the parent, no scan starts there, so x and y both stay visible and keep the IGoods they arrived with.

The smallest repair would be to guard the lastIndex assignment with the same Delete test the numbering uses. That cures only the missing 9999. The hidden first row and the hidden parent would each need a guard of their own, and the method would go on spreading one question over goodsFound, goodsCount, startIndex and lastIndex. The cause is that membership of a group is never decided in one place, so I want to decide it once.

So I collect the live goods rows of the current parent in a list, goodsRows, and let its length answer everything the four integers answered. The first row added is the one to merge. More than one row means the parent heads a group. The last element takes the 9999. The merge itself stays inside the scan, with its field copies as they are, since only the condition for entering it is wrong. Numbering moves after the scan, where the size of the group is known.

Dropping all hidden entries from the list before the loop is tempting, as it would need no checks at all. I decide against it because of the end kinds. The scan stops at the first entry for which CheckWorkEnd is true, hidden or not. If a hidden A401 or A100 were gone from the list, goods rows after it would attach themselves to an earlier parent they do not belong to. A wrong shipper on a visible row is no better than what we have today.

For that reason a hidden end kind keeps ending the scan. With a live A401, then a hidden A401, then A405 x, the live parent finds nothing and stays at IGoods 0, and x is left visible on its own instead of being swallowed by the hidden entry. CheckWorkEnd looks only at Kind, so its code needs nothing. I do state the rule in its summary and in that of MakeWorkSetting1A, so that nobody later adds a Delete test there by reflex.

For lists with no hidden rows I have to be sure the numbers come out the same. With x, y and z all live, the present lines give the parent 1, y 3 and z 9999. In the new loop y sits at index 1 and gets n + 2, which is 3. Index 2 gets 4 and is then replaced by 9999, just as the running number is replaced today. With only x the count never reaches 3 now and the parent returns to 0; in the new lines the parent is simply never raised from the 0 set before the scan.

The list is created once and cleared for each parent, so rows of one parent cannot leak into the next. It holds references to the same entries as the input, so writing IGoods through it changes those entries in place, as the present code does through its indexes. The old lastIndex could point back at the parent when just one row matched; that case no longer exists, because 9999 is written only when a second live row is present.

The caller passes in the sorted list and takes the returned array as its new list, and neither signature nor return type moves. Where the Delete flags are set before that call I would still check, mainly for the hidden parent: if some step hides an A401 on purpose and relies on its first goods row vanishing too, that step should flag the goods row itself. I think that is unlikely, since today only the first row goes and the rest stay behind.

A test should pin down the hidden last row, the hidden first row, the hidden parent and the hidden end kind, each with its expected IGoods values and with the goods fields on the parent. Beside them belong the plain cases of one, two and three live rows, for both A401 with A405 and A411 with A415, so that the ordinary numbering is held fixed. The method is private and static, so such a test has to reach it by reflection or through the public path that builds the work list.

@@ -121,28 +121,30 @@
         /// match is copied into the parent and hidden; later matches stay visible and are numbered
         /// in IGoods. Example: A401, A405 x, A405 y, A405 z, A100 gives A401 with x's data and
         /// IGoods 1, y with 3, z with 9999, then A100. With only x, the parent ends with IGoods 0.
+        /// Parents and goods rows flagged Delete before the call take no part: with z flagged, y
+        /// gets 9999, and with x flagged, y is merged instead. A flagged end kind still ends the
+        /// scan, so goods rows behind it are not moved to an earlier parent.
         /// The entries in the input list are changed in place.
         /// </summary>
         private static RecWorkBusinessModel[] MakeWorkSetting1A(List<RecWorkBusinessModel> recWorkModelList)
         {
-            var goodsFound = 0;
-            var goodsCount = 0;
             var workType = 0;
-            var startIndex = 0;
-            var lastIndex = 0;
+            // The goods rows that belong to the current parent, in list order; the first one is
+            // the row merged into the parent.
+            var goodsRows = new List<RecWorkBusinessModel>();
             RecWorkBusinessModel currentWork = null;
             RecWorkBusinessModel nextWork = null;
             for (var i = 0; i < recWorkModelList.Count; i++)
             {
                 currentWork = recWorkModelList[i];
-                if (currentWork.Kind == "A401" || currentWork.Kind == "A411")
+                // A parent that is already hidden must not take a goods row with it, so its goods
+                // rows are left as they are.
+                if (!currentWork.Delete && (currentWork.Kind == "A401" || currentWork.Kind == "A411"))
                 {
                     // Type 1 pairs A401 with A405 and type 2 pairs A411 with A415.
                     workType = currentWork.Kind == "A401" ? 1 : 2;
                     currentWork.IGoods = 0;
-                    goodsFound = 0;
-                    goodsCount = 0;
-                    startIndex = i;
+                    goodsRows.Clear();
                     for (var j = i + 1; j < recWorkModelList.Count; j++)
                     {
                         nextWork = recWorkModelList[j];
@@ -153,15 +155,16 @@
                             break;
                         }
 
-                        // && binds tighter than ||, so this reads as (type 1 and A405) or (type 2
-                        // and A415).
-                        if (workType == 1 && nextWork.Kind == "A405" || workType == 2 && nextWork.Kind == "A415")
+                        // Rows already flagged Delete by earlier processing are left out, so they
+                        // neither fill the parent nor count in the group. && binds tighter than
+                        // ||, so the inner part reads as (type 1 and A405) or (type 2 and A415).
+                        if (!nextWork.Delete && (workType == 1 && nextWork.Kind == "A405" || workType == 2 && nextWork.Kind == "A415"))
                         {
+                            goodsRows.Add(nextWork);
                             // Only the first goods row is merged; it is flagged Delete and its
                             // display modes set to -1, so the final pass drops it.
-                            if (goodsFound == 0)
+                            if (goodsRows.Count == 1)
                             {
-                                goodsFound = 1;
                                 nextWork.Delete = true;
                                 nextWork.DispMode1 = -1;
                                 nextWork.DispMode2 = -1;
@@ -180,57 +183,26 @@
                                 currentWork.ShipperCode = nextWork.ShipperCode;
                                 currentWork.Shipper = nextWork.Shipper;
                                 currentWork.Unit = nextWork.Unit;
-                                currentWork.IGoods = 1;
-                                // On the first match lastIndex points at the parent; each later
-                                // match moves it to that row's index.
-                                lastIndex = i;
-                            }
-                            else
-                            {
-                                // With more than one match, lastIndex ends at the last matching
-                                // row before the end kind.
-                                lastIndex = j;
-                            }
-
-                            // The count starts at 2 on the first match, so the first visible goods
-                            // row is numbered 3, the next 4, and so on.
-                            if (goodsCount == 0)
-                            {
-                                goodsCount = 2;
-                                recWorkModelList[startIndex].IGoods = 1;
-                            }
-                            else if (!nextWork.Delete)
-                            {
-                                // Rows already flagged Delete by earlier processing are skipped in
-                                // the numbering but still move lastIndex.
-                                goodsCount++;
-                                nextWork.IGoods = goodsCount;
                             }
                         }
                     }
 
-                    if (goodsFound == 1)
-                    {
-                        // A count below 3 means only the merged row was found, so the parent is
-                        // not marked as heading a group.
-                        if (goodsCount < 3)
+                    // With no goods row, or only the merged one, the parent heads no group and
+                    // keeps the IGoods of 0 set before the scan.
+                    if (goodsRows.Count > 1)
+                    {
+                        currentWork.IGoods = 1;
+                        // The merged row is at index 0, so the first visible goods row is numbered
+                        // 3, the next 4, and so on.
+                        for (var n = 1; n < goodsRows.Count; n++)
                         {
-                            recWorkModelList[startIndex].IGoods = 0;
+                            goodsRows[n].IGoods = n + 2;
                         }
-                        else
-                        {
-                            // The last matching row gets 9999, marking the end of the numbered
-                            // group and replacing its running number.
-                            recWorkModelList[lastIndex].IGoods = 9999;
-                        }
-                    }
-                    else
-                    {
-                        // No goods row was found, so the parent's IGoods is reset to 0.
-                        recWorkModelList[startIndex].IGoods = 0;
-                    }
-
-                    goodsCount = 0;
+
+                        // The last visible row gets 9999, marking the end of the numbered group
+                        // and replacing its running number.
+                        goodsRows[goodsRows.Count - 1].IGoods = 9999;
+                    }
                 }
             }
 
@@ -250,7 +222,8 @@
 
         /// <summary>
         /// Returns true only for the listed kinds; a null or unlisted kind gives false, and
-        /// matching is exact and case-sensitive, so a401 is false.
+        /// matching is exact and case-sensitive, so a401 is false. The Delete flag is not looked
+        /// at, so a hidden entry of a listed kind still counts as an end.
         /// </summary>
         private static bool CheckWorkEnd(RecWorkBusinessModel recWorkModel)
         {
